Looking up a screen title by view name gives an empty string for every name without a title. A misspelled name therefore looks exactly like a dialog or sub-region view that deliberately has none, and a caller that puts the title into a message or a log entry silently writes a blank. Callers that must have a title need a way to fail clearly, with an error giving the view name and saying whether it is untitled, wrongly cased or undefined. A null name should be reported against the lookup's own parameter. Existing lookups must keep returning what they return today.

GetViewNameString asks ViewNameDictionary whether it holds the name and returns an empty string when it does not. That one answer covers two quite different situations: a view that is declared here and has no title on purpose, and a string that matches no view at all. Nothing in the result tells the caller which of the two it has met.

The empty string is not an accident. The comment in the method says that ShowView relies on it to skip the history update, so for that caller a missing title is a normal outcome. The trouble starts when a caller has no sensible use for a blank. I know that ShinkokushoToolbarPresenter hands the result to MessageUtil.MSG063 and FuyokojoPresenter hands it to EntryLog_ShowMynumber; in both, an empty title probably ends up as a hole in a text that somebody later has to interpret.

Wrong names are easy to produce here. The constant GensenChosyuhyoView holds "GensenChoshuhyoView", and GensenChosyuhyoPrint holds "GensenChoshuHyoPrint". The values are spelled differently from the constant names, and the two values differ from each other in the case of one letter. Anybody who types the string by hand, or copies one and swaps the ending, has a fair chance of missing, and the lookup says nothing about it.

The most direct answer would be to make GetViewNameString throw for a name it does not know. I reject that because the documented contract is the opposite. Even limiting the exception to undeclared names is risky: ShowView may be given a name that is declared somewhere else, and that would still have to be checked. So the existing method keeps returning an empty string for every non-null name without a title.

Instead I put a strict lookup beside it, GetRequiredViewNameString. It calls GetViewNameString first, returns any title it gets, and throws ArgumentException otherwise. The caller states by its choice of method whether a missing title is acceptable. Because the strict method is built on the lenient one, the two cannot disagree about what a title is.

An exception that only said "not found" would leave most of the work undone, since the useful question is why there is no title. To answer it the class has to know which views are deliberately untitled, and today that fact exists only as an absence from the dictionary. I therefore record those names in a private set, UntitledViewNames, grouped in the same way as the dictionary: portal, main frame, then the declaration screens.

With that set the message can separate three cases. A name in the set is a valid view without a title, so the caller has chosen the wrong view or the wrong method. A name that matches a declared one except for case is a typing slip, and the message gives the correct form. Anything else is undefined, and the message tells the developer to use the constants of ViewNames.

Take "GensenChoshuHyoView", with the capital H borrowed from the print view. Under the present lines GetViewNameString returns "", and it still does afterwards. The strict lookup throws, and the message names "GensenChoshuHyoView" as undefined and points to "GensenChoshuhyoView" as the declared name that differs only in case. By contrast NenzeigakuDialogView also gives "" today, while the strict lookup reports it as a view with no registered title, which is a different mistake with a different remedy.

For a name that does have a title the two methods agree. EmployeeNotSelectedView gives "従業員が選択されていません" from either one. The comparison that decides success stays the exact one made by the dictionary; case is ignored only while composing the error. I do not want the strict lookup to quietly accept a wrongly cased name, because the same string may also be used to find the view itself, where it would probably fail.

The case hint has a limit. Someone who passes the constant's name as text, "GensenChosyuhyoView", differs from the value by letters and not by case, so no candidate is found and the general message applies. I considered a nearest-spelling search, but it is a lot of machinery for two odd constants. A remark on each of them, saying that the value is spelled differently, together with the advice in the message, covers it more cheaply.

Null needs a small correction as well. At present it reaches ContainsKey, and the resulting ArgumentNullException describes the dictionary's parameter, not viewName. An explicit check at the top of GetViewNameString keeps the exception type and makes the parameter name the one the caller actually sees in the signature. The strict lookup gets the same behaviour through its first call. The sentence in the comment about the dictionary throwing is then no longer true, so it has to give way to a pointer to the strict lookup. An empty string is not null: it keeps returning "" from the lenient lookup and counts as undefined in the strict one.

The cost of the set is that it must be maintained by hand. If a new untitled view is declared and forgotten there, the strict lookup still throws, but describes the view as undefined. The reverse slip is harmless: a view that later gains a title and stays in the set is found in the dictionary first, so the set is never consulted for it. Reading the constants by reflection would avoid the upkeep, but the titles are string constants of the same class too, and telling the two kinds apart would need a naming rule that does not hold for every view, EmployeeGrid for one.

The message texts are private constants placed with the other display strings and written in Japanese like them. The view name goes in as a format argument and never as part of the format, so a strange input with braces cannot break the formatting. Passing the parameter name to ArgumentException keeps the failure consistent with the null case.

Tests should pin both sides. For the lenient lookup: a titled view returns its title, a dialog view and a made-up name both return "", and null throws ArgumentNullException with ParamName "viewName". For the strict lookup: a titled view returns the same title, and each of the three failures throws ArgumentException whose message contains the given name, with the corrected name as well in the case-only example. Running every untitled constant through the strict lookup and expecting the untitled message also guards the set against omissions among today's views. Moving individual callers to the strict lookup is a separate decision, since each one has to be ready for an exception.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Obtato.Kyuyo.Nencho.BizService.PresentationCommon
 {
@@ -166,11 +168,17 @@
         /// 源泉徴収票画面 (印刷プレビュー表示用)
         ///  コードナビゲーション「源泉徴収票」⇒画面表示時に利用
         /// </summary>
+        /// <remarks>
+        /// 値の綴りは定数名と異なります。文字列を直接書かず、この定数を使用してください。
+        /// </remarks>
         public const string GensenChosyuhyoPrint = "GensenChoshuHyoPrint";
 
         /// <summary>
         /// 源泉徴収票画面 (帳票印刷プレビュー画面)
         /// </summary>
+        /// <remarks>
+        /// 値の綴りは定数名と異なります。文字列を直接書かず、この定数を使用してください。
+        /// </remarks>
         public const string GensenChosyuhyoView = "GensenChoshuhyoView";
 
         /// <summary>
@@ -285,6 +293,21 @@
         /// 従業員ナビゲーションリストが空になったビュー名文字列
         /// </summary>
         public const string EmployeeNotSelectedViewNameString = "従業員が選択されていません";
+
+        /// <summary>
+        /// 日本語名を持たないビューが指定されたときのエラーメッセージ
+        /// </summary>
+        private const string UntitledViewMessage = "ビュー「{0}」には日本語名が登録されていません。";
+
+        /// <summary>
+        /// 大文字・小文字だけが異なるビュー名が指定されたときのエラーメッセージ
+        /// </summary>
+        private const string MiscasedViewMessage = "ビュー名「{0}」は定義されていません。大文字・小文字の異なる「{1}」が定義されています。";
+
+        /// <summary>
+        /// 未定義のビュー名が指定されたときのエラーメッセージ
+        /// </summary>
+        private const string UndefinedViewMessage = "ビュー名「{0}」は定義されていません。ViewNames の定数を使用してください。";
 
         /// <summary>
         /// 指定されたビューの日本語名を取得
@@ -293,9 +316,14 @@
         /// <returns>日本語名</returns>
         public static string GetViewNameString(string viewName)
         {
+            if (viewName == null)
+            {
+                throw new ArgumentNullException(nameof(viewName));
+            }
+
             // An unknown name, including the sub-region and dialog views, returns an empty string
-            // rather than throwing; ShowView relies on this to skip the history update. Passing
-            // null throws ArgumentNullException from the dictionary.
+            // rather than throwing; ShowView relies on this to skip the history update. Callers
+            // that cannot do without a title use GetRequiredViewNameString.
             if (!ViewNameDictionary.ContainsKey(viewName))
             {
                 return "";
@@ -304,6 +332,48 @@
             // Both PortalView and NenchoMainFrameView map to the same title, so a change from one
             // to the other publishes an unchanged title.
             return ViewNameDictionary[viewName];
+        }
+
+        /// <summary>
+        /// 指定されたビューの日本語名を取得（日本語名が必須の場合に使用）
+        /// </summary>
+        /// <param name="viewName">ビュー名</param>
+        /// <returns>日本語名</returns>
+        /// <exception cref="ArgumentNullException">ビュー名が null の場合</exception>
+        /// <exception cref="ArgumentException">日本語名が登録されていない場合</exception>
+        public static string GetRequiredViewNameString(string viewName)
+        {
+            string viewNameString = GetViewNameString(viewName);
+            if (viewNameString.Length > 0)
+            {
+                return viewNameString;
+            }
+
+            throw new ArgumentException(GetMissingNameMessage(viewName), nameof(viewName));
+        }
+
+        /// <summary>
+        /// 日本語名を取得できない理由を示すメッセージを取得
+        /// </summary>
+        /// <param name="viewName">ビュー名</param>
+        /// <returns>エラーメッセージ</returns>
+        private static string GetMissingNameMessage(string viewName)
+        {
+            if (UntitledViewNames.Contains(viewName))
+            {
+                return string.Format(UntitledViewMessage, viewName);
+            }
+
+            // Case is ignored only to suggest the right name; the lookup itself stays exact.
+            string candidate = ViewNameDictionary.Keys
+                .Concat(UntitledViewNames)
+                .FirstOrDefault(name => string.Equals(name, viewName, StringComparison.OrdinalIgnoreCase));
+            if (candidate != null)
+            {
+                return string.Format(MiscasedViewMessage, viewName, candidate);
+            }
+
+            return string.Format(UndefinedViewMessage, viewName);
         }
 
         /// <summary>
@@ -335,6 +405,24 @@
             //例外
             {EmployeeNotSelectedView, EmployeeNotSelectedViewNameString},
         };
+
+        /// <summary>
+        /// 日本語名を持たないビュー名の一覧です
+        /// </summary>
+        private static readonly HashSet<string> UntitledViewNames = new HashSet<string>()
+        {
+            // ポータル画面
+            PortalLabelView, PortalListView, PortalRibbonView, PortalSideBarView,
+
+            // メインフレーム
+            QuickAccessBarView, NenchoNaviView, NenchoNaviDetailView, EmployeeSelectTableView,
+            DepartmentView, FusenView, NenzeigakuDialogView, SeisanDialogView,
+            ZenshokuInputDialogView, FuyoInputDialogView, CompanyInfoInputDialogView,
+            KazeigakuTnekiTargetView,
+
+            // 申告書帳票入力画面等
+            ShinkokushoView, ShinkokushoToolBarView, GensenChosyuhyoPrint, EmployeeGrid,
+        };
         #endregion
     }
 }
